The hardware section of each bill-of-materials slide describes a shelf by looking at a single drive in it. A shelf that mixes drive kinds, such as SAS and SSD, is therefore reported as if it held only one kind, and can be counted together with shelves whose contents differ. Quotes built from the slide are then wrong.

Mixed shelves should list every drive kind with its quantity, and the disk total should be broken down by type when several types are present. A drive without a known model should be reported as unknown, not stop the report. Text for shelves holding one known kind must stay as it is.

The shelf summary builds one line of text per populated shelf and counts equal lines in shelfList. The line is made of the shelf name, a capacity, a drive type and a speed, but the last three come only from the first element of the shelf's Drives. Nothing looks at the second drive or any later one, so the text is really a description of one drive presented as a description of the shelf.

That is fine for a shelf filled with identical drives and wrong for any other. Take a shelf named ShelfA with twenty 600GB SAS drives at speed 10 followed by four 200GB SSD drives. Today its key is "ShelfA 600GB SAS 10k RPM", and the four SSD drives appear nowhere except inside the total of 24. If an SSD drive happens to come first, the same shelf reads "ShelfA 200GB SSD" and the twenty SAS drives vanish instead.

The grouping makes it worse. Because the line is also the dictionary key, that mixed shelf and a ShelfA filled entirely with the same 600GB SAS drives produce the same key and are shown as two matching shelves. Someone ordering from the slide would order the wrong parts, and nothing in the text hints at it. A bill of materials has to be trustworthy on exactly this point.

I want each shelf to be described from all its drives. The natural unit is a kind of drive with a count, where two drives are of the same kind when capacity, type and speed read the same. A small private DriveGroup class holds the type name, the description and the count, and its constructor takes over the existing formatting rules: speed only for FC and SAS, no decimals in the speed, and a capacity cast to int.

The text for uniform shelves has to stay exactly as it is, because those are presumably the bulk of what people produce. So when GroupDrives returns a single group, DescribeShelf writes the shelf name followed by the description, with no quantity. The description even keeps the trailing space that an empty speed leaves behind, so a uniform shelf of known 200GB SSD drives still yields "ShelfA 200GB SSD " plus the newline. Only shelves with two or more groups get the longer form.

For the mixed example the new key is "ShelfA 20 x 600GB SAS 10k RPM + 4 x 200GB SSD", and the line on the slide starts with "(1) - " as before. In this form I trim each description, since otherwise a type without a speed would leave a double space before the plus sign. An all-SAS ShelfA now has a different key, so it gets a line of its own.

Order inside the shelf needs care. If I listed the kinds in the order the drives are met, two shelves with the same contents but a different bay order would give different texts and fail to group. I therefore sort the groups by count, largest first, and then by description using an ordinal comparison. The result depends only on the contents of the shelf, not on drive order or the current culture.

I considered printing one shelf line per drive kind, which would need less new text. But the number in parentheses is a shelf count, and a mixed shelf would then be counted twice, which replaces one misleading figure with another. Keeping one line per distinct shelf configuration preserves the meaning of that number.

The total has a related gap. "Total Disks: 24" is correct but does not help a reader who wants to know how many of each type are involved. I accumulate the group counts by type name across the shelves and append them when there are at least two types, giving "Total Disks: 24 (20 SAS, 4 SSD)" for the example. With a single type, or with no drives at all, the plain number stays. Two capacities of the same type do not trigger the breakdown either, because the shelf lines already separate them.

Reading every drive brings in a risk that the present code mostly avoids. PhysicalModelIfKnown suggests by its name that the model can be missing, and today only the first drive's model is ever dereferenced. If a later drive had no model, a straightforward loop would break a report that currently works. So a drive whose model is null goes into a group described as "unknown drive model", with the type name "unknown" in the totals. As a consequence, a first drive without a model, which today would fail on the null reference, is reported as well.

For such a drive I do not read the capacity at all. CapacitySummary is probably derived from the same model information, and a figure of doubtful origin next to the word unknown would not help anyone. That leaves all drives without a model in one group per shelf, which seems the honest thing to say about them.

Some neighbouring behaviour I leave alone on purpose. Shelves without drives are still skipped by the Any check, and the slot count is still summed. Two uniform shelves of the same model and drive kind still share a line even if one is only half full, because splitting them would alter the text of uniform shelves. A mixed shelf does carry its quantities, so two mixed shelves only group when the quantities match as well.

The counting pattern of checking ContainsKey and then incrementing or adding is now needed for both the shelf lines and the type totals, so I move it into AddCount and use it twice. The first appearance of a key still decides its place when shelfList is enumerated. The other code in the program constructs the engine with seven arguments and exposes it through a property, and neither the constructor nor any public method changes, so that caller is unaffected.

Tests should pin the uniform case first, character for character, including the trailing space for SSD, then the mixed example with both its shelf line and its total. Beyond those I would want two shelves with equal contents in a different drive order ending up as one "(2) - " line, a mixed and a uniform shelf of the same model staying apart, two capacities of one type giving no breakdown, and a shelf where one drive has no model. A system without populated shelves should still end with "Total Disks: 0".

@@ -5,7 +5,8 @@
  * LoadPPT to fill the shared pres and resource fields, then run the generators and CopySummaries,
  * and finally save through an export method. Placeholder text is collected in a dictionary and
  * applied to the whole deck in one pass. Every export call also logs a usage metric describing the
- * scenario's storage systems.
+ * scenario's storage systems. The hardware part of a bill of materials describes each shelf by all
+ * the drives in it, so shelves are counted together only when their descriptions match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
 {
     public class ExportPPTEngine
     {
+        /// <summary>
+        /// One kind of drive inside a shelf, together with the number of drives of that kind. Two
+        /// drives are of the same kind when their descriptions are equal.
+        /// </summary>
+        private class DriveGroup
+        {
+            // Texts for drives whose physical model is not known.
+            private const string UnknownTypeName = "unknown";
+            private const string UnknownDescription = "unknown drive model";
+
+            public string TypeName { get; private set; }
+            public string Description { get; private set; }
+            public int Count { get; set; }
+
+            public DriveGroup(PhysicalDrive drive)
+            {
+                if (drive.PhysicalModelIfKnown == null)
+                {
+                    this.TypeName = UnknownTypeName;
+                    this.Description = UnknownDescription;
+                    return;
+                }
+
+                this.TypeName = drive.PhysicalModelIfKnown.DriveType.ToString();
+                // A speed is shown only for FC and SAS drives, formatted without decimals,
+                // e.g. a DriveSpeed of 15 gives "15k RPM"; other types get an empty speed.
+                string speed = (this.TypeName == "FC" || this.TypeName == "SAS") ? String.Format("{0:F0}k RPM", drive.PhysicalModelIfKnown.DriveSpeed) : string.Empty;
+                // The raw marketing capacity is cast to int, so fractional gigabytes are
+                // truncated, e.g. 599.9 becomes 599GB.
+                this.Description = String.Format("{0}GB {1} {2}", (int)drive.CapacitySummary.RawMarketingCapacity, this.TypeName, speed);
+            }
+        }
+
         private EnvironmentalCalculator environmentalData;
         private ScenarioModel scenarioModel;
         private List<String> softwareList;
@@ -265,29 +299,28 @@
 
             //contains shelfname - x drives
             Dictionary<string, int> shelfList = new Dictionary<string, int>();
-            // Groups shelves by a text description built from each shelf's first drive, so shelves
-            // with identical model, capacity, type and speed are counted together; shelves with no
-            // drives are skipped.
+            //contains drive type - number of drives over all shelves
+            Dictionary<string, int> driveTypeTotals = new Dictionary<string, int>();
+            // Groups shelves by a text description built from all drives of each shelf, so only
+            // shelves with the same model and the same kinds of drives are counted together;
+            // shelves with no drives are skipped.
             foreach (Shelf ssshelf in ss.Shelves.ToList())
             {
                 if (ssshelf.Drives.Any())
                 {
-                    PhysicalDrive drive = ssshelf.Drives.ToList().ElementAt(0);
-                    // A speed is shown only for FC and SAS drives, formatted without decimals,
-                    // e.g. a DriveSpeed of 15 gives "15k RPM"; other types get an empty speed.
-                    string speed = (drive.PhysicalModelIfKnown.DriveType.ToString() == "FC" || drive.PhysicalModelIfKnown.DriveType.ToString() == "SAS") ? String.Format("{0:F0}k RPM", drive.PhysicalModelIfKnown.DriveSpeed) : string.Empty;
-                    // The raw marketing capacity is cast to int, so fractional gigabytes are
-                    // truncated, e.g. 599.9 becomes 599GB.
-                    string strToAdd = String.Format("{0} {1}GB {2} {3}\n", ssshelf.ShelfModelIfKnown.ShelfName.ToString(), (int)drive.CapacitySummary.RawMarketingCapacity, drive.PhysicalModelIfKnown.DriveType, speed);
+                    List<DriveGroup> driveGroups = GroupDrives(ssshelf);
+                    string strToAdd = DescribeShelf(ssshelf, driveGroups);
                     // Counts the drives actually installed in each shelf, which feeds the Total
                     // Disks line.
                     shelfDrivecount += ssshelf.Drives.Count;
                     totalDriveCount += ssshelf.ShelfModelIfKnown.DriveSlotCount;
 
-                    if (shelfList.ContainsKey(strToAdd))
-                        shelfList[strToAdd]++;
-                    else
-                        shelfList.Add(strToAdd, 1);
+                    foreach (DriveGroup driveGroup in driveGroups)
+                    {
+                        AddCount(driveTypeTotals, driveGroup.TypeName, driveGroup.Count);
+                    }
+
+                    AddCount(shelfList, strToAdd, 1);
                 }
 
             }
@@ -300,9 +333,73 @@
                 totalShelfCount += kvp.Value;
             }
 
-            br.AppendFormat("\tTotal Disks: {0}", shelfDrivecount);
+            br.AppendFormat("\tTotal Disks: {0}", DescribeDriveTotal(shelfDrivecount, driveTypeTotals));
 
             return br.ToString();
+        }
+
+        private List<DriveGroup> GroupDrives(Shelf shelf)
+        {
+            List<DriveGroup> groups = new List<DriveGroup>();
+            foreach (PhysicalDrive drive in shelf.Drives)
+            {
+                DriveGroup candidate = new DriveGroup(drive);
+                DriveGroup match = groups.FirstOrDefault(g => g.Description == candidate.Description);
+                if (match == null)
+                {
+                    match = candidate;
+                    groups.Add(match);
+                }
+                match.Count++;
+            }
+
+            // The order must not depend on the order of the drives, because shelves with the same
+            // contents have to end up with the same description.
+            return groups
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.Description, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private string DescribeShelf(Shelf shelf, List<DriveGroup> driveGroups)
+        {
+            string shelfName = shelf.ShelfModelIfKnown.ShelfName.ToString();
+
+            // A shelf with a single kind of drive is described without a quantity.
+            if (driveGroups.Count == 1)
+            {
+                return String.Format("{0} {1}\n", shelfName, driveGroups[0].Description);
+            }
+
+            // A mixed shelf lists each kind with its quantity, e.g.
+            // "20 x 600GB SAS 10k RPM + 4 x 200GB SSD" after the shelf name. Descriptions without
+            // a speed end in a space, which is trimmed here.
+            IEnumerable<string> parts = driveGroups.Select(g => String.Format("{0} x {1}", g.Count, g.Description.TrimEnd()));
+            return String.Format("{0} {1}\n", shelfName, String.Join(" + ", parts));
+        }
+
+        private string DescribeDriveTotal(int driveCount, Dictionary<string, int> driveTypeTotals)
+        {
+            // The breakdown is only useful when there is more than one drive type.
+            if (driveTypeTotals.Count < 2)
+            {
+                return driveCount.ToString();
+            }
+
+            // e.g. "24 (20 SAS, 4 SSD)"
+            IEnumerable<string> parts = driveTypeTotals
+                .OrderByDescending(kvp => kvp.Value)
+                .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .Select(kvp => String.Format("{0} {1}", kvp.Value, kvp.Key));
+            return String.Format("{0} ({1})", driveCount, String.Join(", ", parts));
+        }
+
+        private void AddCount(Dictionary<string, int> counts, string key, int amount)
+        {
+            if (counts.ContainsKey(key))
+                counts[key] += amount;
+            else
+                counts.Add(key, amount);
         }
 
         private string SetSoftwareInfo(StorageSystem ss)
